The startup option in the config window only ever looks at one place in the registry: either the current user's Run key or the all-users one, depending on the "all users" setting. If the program is already set to start from the other place, the window still says it is off and lets the user turn it on, so the program ends up starting twice at every logon. Turning it off likewise leaves the other entry in place without saying so. The window should tell the user when a startup entry exists in the other scope, and ask before creating a second one.

The startup section of this window works against a single Run key. `GetStartupRegistryKey` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under LocalMachine when `Settings.Default.RegistryKeyForAllUsers` is true, and under CurrentUser otherwise. The Get, On and Off handlers all read, write or delete `REGISTRYVALUENAME` through that one key. Nothing ever looks at the other scope. Windows runs entries from both keys at logon, so a value left in the other scope still starts the program.

This situation is easy to reach. The all-users checkbox becomes enabled whenever the current scope reads as off. A user can turn startup on for all users, turn it off, switch scope, and turn it on again. They can also simply have set it for one scope in an earlier session. Take `RegistryKeyForAllUsers` false, a value under LocalMachine, and nothing under CurrentUser. Today Get shows "(currently set to off)" and reveals the On button. Pressing On writes a second value under CurrentUser, and from then on the program starts twice at logon. The off path has the same blind spot: the Off handler deletes the current scope's value and reports "(currently set to off)" even though the other entry will still launch the program.

I want the window to be honest about both scopes without changing what it manages. The selected scope stays the one that is written and deleted. The lock on `SetStartupRegistryLocationCheckbox` keeps its job of making sure a value is deleted from the scope it was written under. I am not trying to manage both keys at once. Silently deleting a LocalMachine value from a non-elevated session would usually fail anyway, and it could undo a choice an administrator made. What I want is visibility plus a confirmation at the moment of harm.

To read the other scope I need to open the Run key for an explicit scope rather than one taken from the setting. I will give `GetStartupRegistryKey` a second overload that takes the scope as a parameter. The existing one-argument form then just passes `Settings.Default.RegistryKeyForAllUsers` through. All three handlers keep calling it unchanged, so their behaviour for the selected scope is exactly what it is now.

On top of that overload sits a small read-only check, `StartupValueExistsInOtherScope`. It opens the opposite scope without write access and returns whether `REGISTRYVALUENAME` holds a non-empty value there. `OpenSubKey` returns null when the key does not exist, so a null key counts as "not set" rather than throwing. A further helper turns the scope flag into the words "for all users" or "for the current user only", so the three messages agree on wording.

The failure mode of this check needs thought. Reading LocalMachine's Run key read-only normally works without elevation, but a locked-down machine could refuse it with a `SecurityException` or `UnauthorizedAccessException`. If that exception escaped into the handlers, it would land in their existing catch blocks. In the Off handler that would be wrong: the delete has already succeeded and the buttons have already flipped, yet the user would see a registry error. The check is advisory, so I will catch those two exceptions inside it. It logs through `ControllerData.Logger.AddReaderEvent` in the same style as the handlers and reports "not found". Any other exception still propagates to the callers' general catch, as registry errors do today.

In the Get handler, I run the other-scope check right after opening the selected key and before any visibility is changed. If it throws something unexpected, the UI is then left untouched and the Get button stays visible for a retry, which matches the existing comment about hiding the button only on success. After the on/off branch has set the explanation text, a positive result appends " (also set …)" naming the other scope and shows an informational message. In the example above, the text becomes "(currently set to off) (also set for all users)", and the user is told that the program will keep starting from that entry. When the other scope is empty, the text is exactly what it is today.

In the On handler, the check goes before the value is written. If the other scope already has an entry, a Yes/No warning explains that turning this on too will start the program twice. Answering No returns from the handler before `SetValue`, so the buttons, text and checkbox stay as they were. Answering Yes proceeds exactly as now, because a user may have a reason to want both. Without another entry the handler does not prompt at all.

In the Off handler, the check runs only in the branch where the value has really gone. A remaining entry in the other scope appends " (still set …)" to "(currently set to off)" and shows a message saying the program will still start at logon. The failed-delete branch and the exception paths are untouched.

The doc comment on `GetStartupRegistryKey` needs a small update now that it delegates. The new overload gets its own summary, including the note that it may return null. The existing comment about write access under LocalMachine needing administrator rights still holds. The other-scope check never asks for write access, so it adds no new elevation requirement. No setting, value name or stored format changes, and the constructor and everything the status popup relies on when creating the window stay as they are.

A test should pin down four cases for each of the two scope settings: neither scope set, only the selected scope set, only the other scope set, and both set. Get should show the plain text in the first two and the appended note in the last two. On should prompt only when the other scope has a value, and answering No should leave the registry unchanged. Off, when the other scope is set, should still switch to off and report the remaining entry. A refused read of the other scope should log and behave as "not set" rather than showing an error dialog.

@@ -120,6 +120,9 @@
             {
                 //Is there a value in this registry key
                 using RegistryKey regKey = GetStartupRegistryKey(false);
+
+                //Is there also a value in the other scope, which would start the program regardless of this one
+                bool setInOtherScope = StartupValueExistsInOtherScope();
                 if (!string.IsNullOrEmpty(regKey.GetValue(REGISTRYVALUENAME, "").ToString()))
                 {
                     //Yes - so currently on/enabled
@@ -138,6 +141,14 @@
                     SetStartupRegistryLocationCheckbox.IsEnabled = true;
                 }
 
+                if (setInOtherScope)
+                {
+                    string otherScope = DescribeStartupScope(!Settings.Default.RegistryKeyForAllUsers);
+                    SetStartupRegistryExplainText.Text += $" (also set {otherScope})";
+
+                    MessageBox.Show($"A startup entry for this program also exists {otherScope}. While that entry remains, this program will start at logon from it as well.", "Startup also set elsewhere", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+
                 // The button is hidden only on success. After an exception it stays visible so the
                 // user can try again.
                 GetStartupRegistrySettingButton.Visibility = Visibility.Collapsed;
@@ -160,6 +171,14 @@
         {
             try
             {
+                //Writing a value here while one exists in the other scope would start the program twice at logon
+                if (StartupValueExistsInOtherScope() && MessageBox.Show(
+                    $"This program is already set to start {DescribeStartupScope(!Settings.Default.RegistryKeyForAllUsers)}. Turning this on as well will start it twice at logon. Do you want to continue anyway?",
+                    "Startup already set", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                {
+                    return;
+                }
+
                 // The path is wrapped in quotes so that a path containing spaces is still read as
                 // one command by the Run key.
                 using RegistryKey regKey = GetStartupRegistryKey(true);
@@ -212,6 +231,15 @@
 
                     //But registry can also be per machine via _properties setting
                     SetStartupRegistryLocationCheckbox.IsEnabled = true;
+
+                    //The other scope is untouched by this delete, so make clear if the program will still start
+                    if (StartupValueExistsInOtherScope())
+                    {
+                        string otherScope = DescribeStartupScope(!Settings.Default.RegistryKeyForAllUsers);
+                        SetStartupRegistryExplainText.Text += $" (still set {otherScope})";
+
+                        MessageBox.Show($"A startup entry for this program still exists {otherScope}, so it will continue to start at logon from that entry.", "Startup still set elsewhere", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -242,10 +270,19 @@
         /// </summary>
         private RegistryKey GetStartupRegistryKey(bool needWriteAccess)
         {
+            return GetStartupRegistryKey(needWriteAccess, Settings.Default.RegistryKeyForAllUsers);
+        }
+
+        /// <summary>
+        /// Opens the Run key under LocalMachine when allUsers is true, otherwise under CurrentUser.
+        /// Returns null if the key does not exist.
+        /// </summary>
+        private static RegistryKey GetStartupRegistryKey(bool needWriteAccess, bool allUsers)
+        {
             string rKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
             RegistryKey key;
 
-            if (Settings.Default.RegistryKeyForAllUsers)
+            if (allUsers)
             {
                 key = Registry.LocalMachine.OpenSubKey(rKey, needWriteAccess);
             }
@@ -255,6 +292,34 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Reports whether a startup value exists in the scope not selected by RegistryKeyForAllUsers.
+        /// The check is read only and advisory, so a refused read is logged and treated as not set.
+        /// </summary>
+        private static bool StartupValueExistsInOtherScope()
+        {
+            try
+            {
+                using RegistryKey otherKey = GetStartupRegistryKey(false, !Settings.Default.RegistryKeyForAllUsers);
+                return otherKey != null && !string.IsNullOrEmpty(otherKey.GetValue(REGISTRYVALUENAME, "")?.ToString());
+            }
+            catch (SecurityException secex)
+            {
+                ControllerData.Logger.AddReaderEvent($"Security exception when trying to read registry key in other scope: {secex.Message}", "Registry Security exception");
+                return false;
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                ControllerData.Logger.AddReaderEvent($"Access refused when trying to read registry key in other scope: {uaex.Message}", "Registry access exception");
+                return false;
+            }
+        }
+
+        private static string DescribeStartupScope(bool allUsers)
+        {
+            return allUsers ? "for all users" : "for the current user only";
         }
 
         private void CheckboxDalvidexDomainCheck_Unchecked(object sender, RoutedEventArgs e)
